Request message types have matching check types, but that pairing is described only in comments, and the distance between the two codes is not always the same. Callers should be able to ask for a request's check type, and learn when there is none, without doing code arithmetic themselves.

The message type table names each code, and the comment above TYP_RecOpReq states the usual rule: a Chk code is its Req code plus 1, with a list of the other requests that follow it. That is knowledge for a human reader only. Code that sends a request and wants to recognise its check has to repeat the rule by hand, and plus 1 is wrong for TYP_AppOpnReq and TYP_AppClsReq, whose checks sit two above them. Message types are already read straight from a buffer with a cast to SpiMsgTypes, so a wrong guess here probably shows up only as a reply that never matches.

I put the pairing in an extension method, GetCheckType, next to the enum. A general plus 1 rule would be shorter, but it would happily invent partners for codes that have none, so I list the requests explicitly and keep the two distances in separate case groups. Members and their values stay as they are, since they are message codes that callers cast to and from raw numbers.

For anything that is not a listed request the method returns null. TYP_Unspec is tempting as the "no answer" value, but it is itself a code, 0xfffe, that a cast can produce, so comparing an incoming type with it could match by accident. A null never equals a real code. The cost is that the table and the method must be kept together, so the comment on TYP_RecOpReq now says so.

Today, adding 1 to TYP_RecOpReq (0x004c) gives 0x004d, which is right, while adding 1 to TYP_AppOpnReq (0x0028) gives 0x0029, which is the close request and not a check. With the method, the first still gives TYP_RecOpChk and the second gives 0x002a. TYP_Priv gives null, where plus 1 would give 0xffde. A test should pin all eleven pairs by member name, and null for a check code such as TYP_RecOpChk, for TYP_Unspec and for an unnamed value.

@@ -203,7 +203,8 @@
         /// <summary>
         /// From here the more common pattern holds, where a Chk code is its Req code plus 1. The
         /// same is true for CtlReq, DlyReq, StoredReq, StopReq, ClrReq, FilterReq, DataReq and
-        /// TotalsReq.
+        /// TotalsReq. SpiMsgTypePairs.GetCheckType lists these pairs, so a new pair has to be added
+        /// there too.
         /// </summary>
         TYP_RecOpReq            =0x004c,
         TYP_RecOpChk            =0x004d,
@@ -335,4 +336,33 @@
         TYP_Priv                =0xffdd,
         TYP_Unspec              =0xfffe
     }; // SPI_MSG_TYPES
+
+    public static class SpiMsgTypePairs
+    {
+        /// <summary>
+        /// Returns the Chk code that belongs to a Req code, or null if the code has none. The check is
+        /// the request plus 1, except for TYP_AppOpnReq (0x0028) and TYP_AppClsReq (0x0029): plus 2.
+        /// </summary>
+        public static SpiMsgTypes? GetCheckType(this SpiMsgTypes request)
+        {
+            switch (request)
+            {
+                case SpiMsgTypes.TYP_AppOpnReq:
+                case SpiMsgTypes.TYP_AppClsReq:
+                    return request + 2;
+                case SpiMsgTypes.TYP_RecOpReq:
+                case SpiMsgTypes.TYP_CtlReq:
+                case SpiMsgTypes.TYP_DlyReq:
+                case SpiMsgTypes.TYP_StoredReq:
+                case SpiMsgTypes.TYP_StopReq:
+                case SpiMsgTypes.TYP_ClrReq:
+                case SpiMsgTypes.TYP_FilterReq:
+                case SpiMsgTypes.TYP_DataReq:
+                case SpiMsgTypes.TYP_TotalsReq:
+                    return request + 1;
+                default:
+                    return null;
+            }
+        }
+    }
 }
